When no option is selected in this settings control, reading the screen back writes the combo's "nothing selected" value of -1 over the setting already stored in the object. A valid choice is lost without the user picking anything, and later use of the setting works from a meaningless number.

An empty combo must leave the stored value as it is, whether the value is copied on request or travels through data binding. Because an empty combo will no longer change anything, the user should also see a short Hebrew message beside it for as long as nothing is selected. Real selections must be stored as they are today.

GetDataFromUI is a single assignment: whatever SelectedBhValue holds on the combo goes into the property of the same name on _data. The comment above it admits that the value is copied unchecked and can still be the -1 the combo is given at construction. So the weakness is known, and nothing acts on it. The control treats "the user has not chosen" and "the user chose this" as the same event.

A concrete case shows the damage. Suppose the object holds 2 and the combo shows nothing, so SelectedBhValue is -1. Under the present assignment the object holds -1 after GetDataFromUI, and the 2 is gone. With the new condition the assignment is skipped and the object still holds 2. If the user has picked the option whose value is 1, both versions store 1, because the condition only turns away -1.

An empty combo does not require an unusual user. One way is a read that happens before SetDataToUI has run. Another is a stored value that is not in the ListsValues list: the combo probably ends up with no selection, because it has no entry to show. In that second case the present code is at its worst, since opening and saving the screen is enough to destroy a value the user never touched.

The rule I want is that -1 is the absence of an answer, not an answer. I give it a name, NoSelection, and put the comparison in HasSelection, so that reading back and the visible hint share one definition of "empty". The number itself does not change, because the summary on InitializeComponent already describes the combo as starting at -1.

I considered replacing -1 with a default such as the first option. That would be worse than the present behaviour, because it would invent a choice and store something that looks legitimate. Throwing from GetDataFromUI is no better: the callers of that hook probably expect a plain copy, and an exception would block saving every other setting on the same screen. Keeping what the object already holds is the only outcome that loses nothing.

BindGuiToData is the second road to the same property. It hands the combo and the property name to BindGui, and from then on the value probably moves through a Windows Forms binding without passing GetDataFromUI at all. If I guarded only the explicit copy, a bound control could still push -1 into the object. After BindGui returns I therefore go through the combo's DataBindings and attach a handler to each binding's Parse event, which is raised when a control value is on its way to the data source.

Parse cannot cancel the write, but it can change the value being written. When the incoming value equals NoSelection, the handler substitutes the value the object already has. With 2 stored and -1 coming from the combo, the binding writes 2 over 2. With 1 coming from the combo, the handler leaves it alone. This relies on BindGui using the standard DataBindings collection, which is probable but should be checked; if it used some other mechanism, the loop would find nothing and the bound path would behave as it does now.

Two details of that handler matter. The control can be given another object through LinkData while an older binding is still alive, and then _data is no longer the object being written to. I take the object from the binding's own DataSource when it has the expected type and fall back to _data otherwise, so one object's setting is not copied into another. I also detach the handler before attaching it, so a binding that survives a second BindGuiToData call does not collect duplicates.

Once an empty combo stops overwriting, a new ambiguity appears: the user sees a blank field and may think the setting has been cleared, while the old value lives on. That is why the control should say so. An ErrorProvider suits this, since it places an icon with a tooltip next to the field and does not block leaving it or saving. The text is in Hebrew and states that nothing is selected and that the stored value will not change.

The hint has to follow the selection. It is refreshed after SetDataToUI, after GetDataFromUI and after binding, and also from the combo's SelectedIndexChanged and Validated events. The first event makes the icon vanish as soon as an option is picked. The second covers the possibility that the combo type settles its SelectedBhValue slightly later than the index event. The subscriptions come after the DataSource assignment in InitCombos, so filling the list does not call the handler at that moment; even if it did, the handler only touches the icon and never the object.

The provider is built in InitializeComponent along with the other controls. It needs a container, so components is now created there where the field is initialised to null. That should let the existing Dispose override release the provider, because components is the usual thing for that method to dispose. I wrap the setup in BeginInit and EndInit, as is usual for this component, set ContainerControl to the control itself, and switch blinking off because this is a notice and not a failure.

The icon goes on the left of the combo. The texts are Hebrew and the combo probably sits against the right edge of its group, so an icon on the default right side would risk being cut off. The minimum width of 550 described in the summary is left alone, and the provider takes no part in the layout, so sizes should not move. I would still look at the screen once to confirm that the icon is fully visible.

There is one change that a caller can notice. Code that counted on GetDataFromUI to write -1 as a way of clearing the setting no longer gets that. I think this is right, as the -1 comes from an unselected combo and not from a decision. It does assume that the ListsValues list has no real entry with the value -1, which is worth checking; such an entry could no longer be stored. An object that already holds -1 keeps it, so the change does not repair old data, but the hint then points at the missing choice.

A test should pin down the reading rule first: an object holding 2 with the combo at -1 still holds 2 after GetDataFromUI, and with option 1 selected it holds 1. The same pair belongs on the bound path, by calling BindGuiToData and forcing the binding to write. A third case gives the object a value missing from the list and checks that SetDataToUI followed by GetDataFromUI returns it intact. For the hint, it is enough that the error text is present while nothing is selected and empty after a selection. The comments that describe the unchecked copy and the starting state have to change too, since both would otherwise mislead the next reader.

@@ -4,7 +4,11 @@
  * from a ListsValues list. LinkData stores the object, and the overridden hooks move the value
  * between the combo's SelectedBhValue and the object's property of the same name, or bind the two.
  * They dereference _data, so LinkData must come before them.
+ *
+ * A SelectedBhValue of -1 means that nothing is selected. It is never written to the object, which
+ * then keeps the value it already holds, and an icon beside the combo tells the user so.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +41,17 @@
         private System.Windows.Forms.GroupBox groupBox3;
         private BH_VerticalGroup bH_VerticalGroup1;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider selectionErrorProvider;
+
+        /// <summary>
+        /// The SelectedBhValue of a combo in which nothing is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Shown beside the combo while nothing is selected in it.
+        /// </summary>
+        private const string NoSelectionMessage = "לא נבחרה אפשרות. הערך השמור יישאר ללא שינוי";
 
         public T_BH_WiseRet_UserInstructuonForTagmulimHon_Kelet_Control()
         {
@@ -48,6 +63,10 @@
         private void InitCombos()
         {
             Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram.DataSource = ListsValues.UserDef_UserInstructuonForTagmulimHon_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram;
+
+            // Subscribed after the list is filled, so that filling it does not touch the hint.
+            Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram.SelectedIndexChanged += Combo_SelectionChanged;
+            Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram.Validated += Combo_SelectionChanged;
         }
 
         public void LinkData(T_BH_WiseRet_UserInstructuonForTagmulimHon_Kelet data)
@@ -64,19 +83,68 @@
 
         protected override void GetDataFromUI()
         {
-            // The value is copied unchecked, so it can still be the -1 that the combo is given at
-            // construction.
-            _data.Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram = Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram.SelectedBhValue;
+            // An empty combo is not an answer, so the object keeps the value it already holds.
+            if (HasSelection())
+            {
+                _data.Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram = Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram.SelectedBhValue;
+            }
+            UpdateSelectionHint();
         }
 
         protected override void SetDataToUI()
         {
             Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram.SelectedBhValue = _data.Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram;
+            UpdateSelectionHint();
         }
 
         protected override void BindGuiToData()
         {
             BindGui(Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram, BindUtils.NameOf(() => _data.Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram));
+            KeepStoredValueInBindings();
+            UpdateSelectionHint();
+        }
+
+        private bool HasSelection()
+        {
+            return Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram.SelectedBhValue != NoSelection;
+        }
+
+        /// <summary>
+        /// Applies the rule of GetDataFromUI to a bound combo, whose value does not pass there.
+        /// </summary>
+        private void KeepStoredValueInBindings()
+        {
+            foreach (Binding binding in Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram.DataBindings)
+            {
+                // Detached first, so that binding again does not attach the handler twice.
+                binding.Parse -= ComboBinding_Parse;
+                binding.Parse += ComboBinding_Parse;
+            }
+        }
+
+        /// <summary>
+        /// Parse cannot cancel the write, so an empty selection is replaced by the stored value.
+        /// </summary>
+        private void ComboBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            if (object.Equals(e.Value, NoSelection))
+            {
+                // The binding may still belong to an object that was linked before _data.
+                var boundData = ((Binding)sender).DataSource as T_BH_WiseRet_UserInstructuonForTagmulimHon_Kelet ?? _data;
+                e.Value = boundData.Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram;
+            }
+        }
+
+        private void Combo_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionHint();
+        }
+
+        private void UpdateSelectionHint()
+        {
+            selectionErrorProvider.SetError(
+                Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram,
+                HasSelection() ? string.Empty : NoSelectionMessage);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,10 +158,13 @@
 
         /// <summary>
         /// The combo starts with no data source and SelectedBhValue -1. The group box keeps a
-        /// minimum width of 550 while growing or shrinking to fit.
+        /// minimum width of 550 while growing or shrinking to fit. The error provider lives in
+        /// components and puts its icon to the left of the combo.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.selectionErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram = new BH_ComboBox();
             this.bH_VerticalGroup4 = new BH_VerticalGroup();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
@@ -101,6 +172,7 @@
             this.bH_VerticalGroup4.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.bH_VerticalGroup1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.selectionErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram
@@ -146,6 +218,13 @@
             this.bH_VerticalGroup1.Name = "bH_VerticalGroup1";
             this.bH_VerticalGroup1.Size = new System.Drawing.Size(556, 52);
             this.bH_VerticalGroup1.TabIndex = 12;
+            // 
+            // selectionErrorProvider
+            // 
+            this.selectionErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.selectionErrorProvider.ContainerControl = this;
+            this.selectionErrorProvider.SetIconAlignment(this.Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.selectionErrorProvider.SetIconPadding(this.Lt_WhenSameDateOfZakautLeptorInDifferentAmountsItemsInProgram, 3);
             // 
             // T_BH_WiseRet_UserInstructuonForTagmulimHon_Kelet_Control
             // 
@@ -161,6 +240,7 @@
             this.groupBox3.PerformLayout();
             this.bH_VerticalGroup1.ResumeLayout(false);
             this.bH_VerticalGroup1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.selectionErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
